Operations on the database class that return a value but need the show engine, such as starting a cue, reading the fixture state or creating a backup, raise their NotSupportedException at the call instead of through the task they promise. Code that starts one, keeps the task and handles failure where it awaits never reaches its handler. These calls should report the failure through the returned task, with the same exception type and message. Operations that return a plain task must keep failing at the call, so a caller that drops the task still notices.

The show-engine members here are expression-bodied and not async, and each body is a bare throw of the exception that EngineOnly builds. That means the signature says Task<int?> or Task<string>, but no task ever comes into being: the exception leaves the method while the caller is still evaluating the call. The comment above the playback members even spells out the consequence, that only a try around the call itself catches it and one around a later await of a stored task does not. That is a trap for anyone who treats the return type as the contract.

Take PlayCue called through the interface with cueId 5, where the caller stores the task and awaits it later inside a try. Today the store never happens; a NotSupportedException with the text "PlayCue runs in the show engine, not in the database" escapes from the call line, outside the try. With the new lines the call returns a task whose IsFaulted is true, and the await inside the try raises that same exception with that same text.

The second case is starting several reads at once. If a caller evaluates GetFixtureState and then EstimateBackup to pass both to Task.WhenAll, the first call throws today and the second is never made. Afterwards both calls return, both tasks are faulted, and the failure comes out of the WhenAll await, with each task still carrying the message for its own operation. A caller that awaits directly on the call line, in one expression, gets the same exception type and message either way.

I limit this to the members that return a value. A result has to be awaited to be of any use, so a faulted task there is nearly always observed. The plain Task members are commands, like FadeToPreset, UpdateFixtureControl or UpdateSoundDetails, and a caller can easily start one and ignore what comes back. For those the throw at the call is the only signal such a caller gets, and turning it into an unobserved faulted task would make the failure silent. The playback members sit nearest the line, because someone could start a cue and discard the id; I still count them as value-returning, since one rule by return type is easier to remember than a list of exceptions.

For the mechanism, Task.FromException<T> does exactly what is needed. Marking each member async and leaving the throw in place would also work, but it builds a state machine for nothing and draws the compiler warning about an async method without an await. I prefer one small generic helper that wraps EngineOnly, so the message is still built in a single place. The type argument has to be written out at each member, because C# does not infer it from the return type; for EstimateBackup that is the whole named tuple.

There are side effects to accept. An exception that has not been thrown has no stack trace until the await rethrows it, so the trace starts at the awaiting code and not in the member. The message names the operation, which makes up for most of that. A caller that blocks with Wait or Result now gets an AggregateException around the NotSupportedException, the usual behaviour of a faulted task.

ServerOperations derives from DataManager and lists IServerOperations again, so it probably supplies its own versions of these operations and is unaffected by the change. The constructor and the member signatures stay as they are, so code that creates a DataManager or tests for that type keeps compiling. The comments do need care: the file header, the EngineOnly summary, and the remarks on playback, state reads and backups all describe throwing, and would be wrong if left alone.

A test should cast a DataManager to IServerOperations, call PlayCue without awaiting, check that a faulted task comes back, and then check the exception type and message on the await. GetFixtureState and EstimateBackup deserve the same check, as a reference-like result and a tuple. One more test should pin the other half of the rule, that UpdateSoundDetails still throws before returning any task.

@@ -1,8 +1,8 @@
 /*
- * Fills the show-engine part of IServerOperations with explicit implementations that all throw the
- * NotSupportedException built by EngineOnly. They are reachable only through the interface.
- * Because none of them is async, the exception is thrown at the call itself rather than carried by
- * the returned Task, so the caller sees it before any await.
+ * Fills the show-engine part of IServerOperations with explicit implementations that all fail with
+ * the NotSupportedException built by EngineOnly. They are reachable only through the interface.
+ * Members that return a value carry it in a faulted Task, seen at the await; those that return a
+ * plain Task throw at the call itself, so a caller that drops the Task still sees it.
  */
 using JalneTec.RalriTia.BusinessObject;
 using JalneTec.RalriTia.Interfaces;
@@ -18,20 +18,26 @@
     public partial class DataManager : IDataManager
     {
         /// <summary>
-        /// Builds the exception without throwing it; each member throws it with its own operation
+        /// Builds the exception without throwing it; each member passes its own operation
         /// name, so EngineOnly("PlayCue") gives the message PlayCue runs in the show engine, not in
         /// the database.
         /// </summary>
         private static NotSupportedException EngineOnly(string operation) => new($"{operation} runs in the show engine, not in the database");
 
         /// <summary>
-        /// The playback members return Task&lt;int?&gt;, yet no value is ever produced here; only a
-        /// try around the call itself, not around a later await of a stored task, catches the
-        /// exception.
+        /// The same failure for members that return a value: a task already faulted with the
+        /// EngineOnly exception, so it surfaces where the caller awaits the result.
         /// </summary>
-        Task<int?> IServerOperations.PlayCue(int cueId, int loop, Milliseconds fadeInDuration, Milliseconds fadeOutDuration, int channelOffset, Milliseconds? startPos, bool isToggle) => throw EngineOnly("PlayCue");
-        Task<int?> IServerOperations.PlaySound(int soundId, int loop, Milliseconds fadeInDuration, Milliseconds fadeOutDuration, Speakers? speakers, Milliseconds? startPos, bool isToggle) => throw EngineOnly("PlaySound");
-        Task<int?> IServerOperations.PlayTimeline(int timelineId, Milliseconds? startPos) => throw EngineOnly("PlayTimeline");
+        private static Task<T> EngineOnlyResult<T>(string operation) => Task.FromException<T>(EngineOnly(operation));
+
+        /// <summary>
+        /// The playback members return Task&lt;int?&gt;, yet no value is ever produced here; the
+        /// returned task is faulted, so a try around the await catches the exception even when the
+        /// task was stored first.
+        /// </summary>
+        Task<int?> IServerOperations.PlayCue(int cueId, int loop, Milliseconds fadeInDuration, Milliseconds fadeOutDuration, int channelOffset, Milliseconds? startPos, bool isToggle) => EngineOnlyResult<int?>("PlayCue");
+        Task<int?> IServerOperations.PlaySound(int soundId, int loop, Milliseconds fadeInDuration, Milliseconds fadeOutDuration, Speakers? speakers, Milliseconds? startPos, bool isToggle) => EngineOnlyResult<int?>("PlaySound");
+        Task<int?> IServerOperations.PlayTimeline(int timelineId, Milliseconds? startPos) => EngineOnlyResult<int?>("PlayTimeline");
         /// <summary>
         /// Stop and fade operations fail the same way whatever their arguments, even with a null
         /// duration.
@@ -46,10 +52,11 @@
         Task IServerOperations.FadeToState(Milliseconds? duration, FixtureState destination) => throw EngineOnly("FadeToState");
         Task IServerOperations.FadeToPreset(int presetId, Milliseconds? duration, bool isToggle, double dimmerScale) => throw EngineOnly("FadeToPreset");
         /// <summary>
-        /// State reads throw as well, so a null FixtureState never comes back from this class.
+        /// State reads return a faulted task as well, so a null FixtureState never comes back from
+        /// this class; the control update returns no value and throws at the call.
         /// </summary>
-        Task<FixtureState?> IServerOperations.GetFixtureState() => throw EngineOnly("GetFixtureState");
-        Task<FixtureControlData> IServerOperations.GetFixtureControlData(int fixtureInstanceId) => throw EngineOnly("GetFixtureControlData");
+        Task<FixtureState?> IServerOperations.GetFixtureState() => EngineOnlyResult<FixtureState?>("GetFixtureState");
+        Task<FixtureControlData> IServerOperations.GetFixtureControlData(int fixtureInstanceId) => EngineOnlyResult<FixtureControlData>("GetFixtureControlData");
         Task IServerOperations.UpdateFixtureControl(int fixtureInstanceId, FixtureModifier modifier) => throw EngineOnly("UpdateFixtureControl");
         /// <summary>
         /// Effect setters, global or per zone, by generator or by id, all throw the same way.
@@ -61,15 +68,15 @@
         Task IServerOperations.TestOutputEvent(int outputEventId) => throw EngineOnly("TestOutputEvent");
         Task IServerOperations.UpdateSoundDetails(int soundId) => throw EngineOnly("UpdateSoundDetails");
         /// <summary>
-        /// Every backup operation, including the size estimate and the cloud backup, throws here
-        /// too.
+        /// Every backup operation, including the size estimate and the cloud backup, returns a
+        /// faulted task too.
         /// </summary>
-        Task<string> IServerOperations.CreateBackup(BackupDestinationTypes destinationType) => throw EngineOnly("CreateBackup");
-        Task<BackupInfoFiles> IServerOperations.CreateBackupStream(BackupDestinationTypes destinationType) => throw EngineOnly("CreateBackupStream");
-        Task<(long MinBytes, long MaxBytes, int FileCount)> IServerOperations.EstimateBackup() => throw EngineOnly("EstimateBackup");
-        Task<string> IServerOperations.CreatePresetBackup(int? presetId) => throw EngineOnly("CreatePresetBackup");
-        Task<string> IServerOperations.CreateCueBackup(int? cueId) => throw EngineOnly("CreateCueBackup");
-        Task<string> IServerOperations.CreateSoundBackup(int? soundId) => throw EngineOnly("CreateSoundBackup");
-        Task<string> IServerOperations.CloudBackup() => throw EngineOnly("CloudBackup");
+        Task<string> IServerOperations.CreateBackup(BackupDestinationTypes destinationType) => EngineOnlyResult<string>("CreateBackup");
+        Task<BackupInfoFiles> IServerOperations.CreateBackupStream(BackupDestinationTypes destinationType) => EngineOnlyResult<BackupInfoFiles>("CreateBackupStream");
+        Task<(long MinBytes, long MaxBytes, int FileCount)> IServerOperations.EstimateBackup() => EngineOnlyResult<(long MinBytes, long MaxBytes, int FileCount)>("EstimateBackup");
+        Task<string> IServerOperations.CreatePresetBackup(int? presetId) => EngineOnlyResult<string>("CreatePresetBackup");
+        Task<string> IServerOperations.CreateCueBackup(int? cueId) => EngineOnlyResult<string>("CreateCueBackup");
+        Task<string> IServerOperations.CreateSoundBackup(int? soundId) => EngineOnlyResult<string>("CreateSoundBackup");
+        Task<string> IServerOperations.CloudBackup() => EngineOnlyResult<string>("CloudBackup");
     }
 }
